The sorting goal progress always works from the same invented numbers: every quality counts as two finished sorts, so the shown rate never follows what the player did. Let calling code supply the real number of sorts per quality, either all at once or as sorts are finished, and return to the fixed numbers later. Once real numbers exist, a quality without one counts as zero. Unknown qualities and negative numbers should be refused without altering anything. The "all goals met" state must drop again when the numbers fall. Code that supplies nothing must keep today's fixed numbers.

The progress line is only as good as the table it reads. GetCurRate calls GetQualityAndSortCountDict before it looks at any goal, and that method writes 2 into keys 1, 2, 3 and 4 every time. Whatever the table held before is gone by the time the loop runs, so the current number in the suffix is a function of the goal list alone. Nothing the player does can move it.

The table itself is private, and I see no sensible way for outside code to reach it. Even if it were reachable, the refill at the start of each calculation would overwrite the value straight away. So the need is twofold: a way in for real counts, and a refill step that respects them instead of writing a literal.

A concrete case shows the effect. Take a goal with quality 3 and a GoalNum of 5. Today the total for that goal is the counts of keys 3 and 4, 2 + 2 = 4, the comparison 5 > 4 holds, and the loop stops there with CurRate at 4. That is the answer on every call, for a player who has sorted nothing and for one who has sorted a hundred. Under the new lines, supplying 1 for quality 3 and 4 for quality 4 gives a total of 5; 5 > 5 is false, so the goal counts as met and the loop moves on.

The opposite direction matters as well. A goal with quality 3 and a GoalNum of 4 is met today by the fixed counts, always. If the supplied table holds only quality 4 with a count of 3, the refill writes 0 for quality 3 and 3 for quality 4, the total is 3, and 4 > 3 stops the loop. The player sees three out of four, which is the truth.

I keep the supplied counts in a separate dictionary, SuppliedSortCountDict, rather than letting callers write into QualityAndSortCountDict. The working table keeps its present role of being overwritten before each calculation, and the comment on it stays correct. The separate field also gives me a clean way to tell "nobody has supplied anything" from "the player has sorted nothing": null means the former, an empty dictionary the latter. With a single table of zeros those two states would look identical.

Existing users who supply nothing must not notice a difference, so the number 2 survives as DefaultSortCount and is applied to all four qualities while the supplied dictionary is null. I did consider making zero the starting point, since it is the more honest number, but that would change the line for every present caller at once, and nothing here asks for it. Whoever wires in real data can move off the fixed counts explicitly.

Mixing the two sources is the trap I want to avoid. If a caller reports only that one quality 4 sort is done, filling the other three qualities with 2 would produce a sum that is partly real and partly invented. So once anything has been supplied, a quality missing from the supplied dictionary counts as 0. The rule is easy to state, and it means a caller can leave out empty qualities without having to spell out zeros.

There are two natural ways for a caller to hold this data. One has a full tally, for example after loading player state, and wants to replace everything; SetSortCounts serves that. The other learns of sorts as they finish and wants to add to the tally; AddSortCount serves that, with one as its usual amount. The first addition on an untouched object starts from zero, not from 2, for the same reason that the sources are not mixed. ClearSortCounts sets the field back to null and so restores the fixed counts.

SetSortCounts copies the dictionary it is given. Holding the caller's own instance would let later changes to it slip past the checks, and it would also let AddSortCount modify a table that belongs to somebody else. The copy has at most four entries, because any key outside the working table is refused, so its cost is of no interest.

Input has to be checked, because a bad entry would distort totals quietly. A quality of 5 is not in the working table and would simply never be read, while a negative count would pull down the total of every goal at or below that quality. Both are refused with a false result. For the full table the check runs over all entries before anything is stored, so one bad entry leaves the earlier counts exactly as they were. I return a bool and do not throw, since a wrong tally is no reason to break the screen that shows it.

IsFull needs attention once counts can vary. In these lines it is only ever switched on, inside the branch for all goals met, and nothing in the other branch shown here switches it off. With fixed counts and an unchanged goal list that hardly matters, because the answer cannot change. With supplied counts it does: a tally that meets every goal, followed by a smaller one, would leave IsFull true beside a line that says the goal is unmet. Assigning it from the comparison on every calculation fixes this, and the branch then follows the same value.

None of the new methods recalculates anything. CurRate, IsFull and the text are all products of GetCurRate, and a caller that supplies counts takes them up with its next call there. Rebuilding the string on every added sort would be waste, and it would hide the moment at which the visible state changes. The method comments say this, so that nobody expects CurRate to move right after AddSortCount.

The refill becomes a loop over the four quality values. I go through them by number from the enum's first member to its last and do not enumerate the dictionary, because writing to a dictionary while enumerating it can invalidate the enumerator. The present ContainsKey checks protect against keys that do not exist, but the constructor creates 1 to 4 and nothing in these lines removes one, so a plain assignment is enough. Two comments need care too: the worked example in the loop holds only for the default counts and has to say so, and the summary at the top should mention where counts come from.

Tests should pin down the untouched case first: with nothing supplied, a quality 3 goal of 5 still reports 4. Then the two supplied cases above, an empty table giving 0, and an addition on a fresh object giving 1 for quality 4, not 3. A table with one valid and one invalid entry should return false and leave the next rate unchanged. Finally, meeting all goals and then supplying a lower tally should turn IsFull from true to false after the next GetCurRate, and clearing should bring back the fixed counts.

@@ -1,6 +1,7 @@
 /*
  * Builds a progress line for a sorting goal set, where each goal in DataList names a minimum
- * quality and a required count. GetCurRate first resets the per-quality count table. It then walks
+ * quality and a required count. Callers can supply the real count per quality; until they do, a
+ * fixed default count is used. GetCurRate first refills the per-quality count table. It then walks
  * the sorted goals, using GetSortCount to total the counts at or above each goal's quality, and
  * stops at the first goal not yet met. The chosen goal's count and colour name fill a client
  * dictionary string. A "(current/goal)" suffix follows, and its colour tag depends on whether
@@ -28,6 +29,15 @@
     /// GetQualityAndSortCountDict overwrites them before each calculation.
     /// </summary>
     private Dictionary<int, int> QualityAndSortCountDict;
+    /// <summary>
+    /// Count used for every quality as long as no real counts have been supplied.
+    /// </summary>
+    private const int DefaultSortCount = 2;
+    /// <summary>
+    /// Real counts per quality supplied by callers. Null means nothing was supplied, so the default
+    /// count applies; an empty table means that nothing has been sorted yet.
+    /// </summary>
+    private Dictionary<int, int> SuppliedSortCountDict = null;
     public AnalyzeLogicSortcs()
     {
         IsFull = false;
@@ -47,11 +57,73 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all supplied counts with a copy of the given table (quality to count); a quality
+    /// that is left out counts as 0. Returns false and keeps the earlier counts when the table is
+    /// null or holds an unknown quality or a negative count. The next GetCurRate uses the result.
+    /// </summary>
+    public bool SetSortCounts(Dictionary<int, int> vSortCountDict)
+    {
+        if (vSortCountDict == null)
+        {
+            return false;
+        }
+
+        //先全部检查，再保存
+        Dictionary<int, int>.Enumerator enumerator = vSortCountDict.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            KeyValuePair<int, int> kvp = enumerator.Current;
+            if (IsValidSortCount(kvp.Key, kvp.Value) == false)
+            {
+                return false;
+            }
+        }
+
+        SuppliedSortCountDict = new Dictionary<int, int>(vSortCountDict);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds finished sorts of one quality to the supplied counts; the first call starts from 0, not
+    /// from the default count. Returns false and changes nothing for an unknown quality or a
+    /// negative count. The next GetCurRate uses the result.
+    /// </summary>
+    public bool AddSortCount(int nQuality, int nCount = 1)
+    {
+        if (IsValidSortCount(nQuality, nCount) == false)
+        {
+            return false;
+        }
+
+        if (SuppliedSortCountDict == null)
+        {
+            SuppliedSortCountDict = new Dictionary<int, int>();
+        }
+        int nOldCount = 0;
+        SuppliedSortCountDict.TryGetValue(nQuality, out nOldCount);
+        SuppliedSortCountDict[nQuality] = nOldCount + nCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all supplied counts, so the next GetCurRate works with the default count again.
+    /// </summary>
+    public void ClearSortCounts()
+    {
+        SuppliedSortCountDict = null;
+    }
+
+    private bool IsValidSortCount(int nQuality, int nCount)
+    {
+        return QualityAndSortCountDict.ContainsKey(nQuality) && nCount >= 0;
+    }
+
     public override string GetCurRate(FB_StrengthenBase vTargetBase = null)
     {
         base.GetCurRate();
 
-        //先重置一下
+        //先重置一下：有外部数量用外部数量，没有就用默认数量
         GetQualityAndSortCountDict();
 
         // nDone counts goals met in order; the loop leaves CurRate and CurStrengthenBaseData on
@@ -63,8 +135,8 @@
             int nSortCount = GetSortCount(tData);
             CurRate = nSortCount;
             CurStrengthenBaseData = tData;
-            // Example: a goal with quality 3 totals keys 3 and 4, 2 + 2 = 4, so a GoalNum of 5
-            // stops the loop here.
+            // Example with the default counts: a goal with quality 3 totals keys 3 and 4,
+            // 2 + 2 = 4, so a GoalNum of 5 stops the loop here.
             if (tData.GoalNum > nSortCount)
             {
                 break;
@@ -85,10 +157,11 @@
         MyStrBuilder.Recycle(sTempBuilder);
         sTextBuilder.Append(sText);
         // Reaching the end of the list means every goal was met, so IsFull is set and the suffix
-        // uses a different colour tag.
-        if (nDone == DataList.Count)
-        {
-            IsFull = true;
+        // uses a different colour tag. Supplied counts can also fall, so IsFull is assigned on
+        // every call and goes back to false when a goal is no longer met.
+        IsFull = nDone == DataList.Count;
+        if (IsFull)
+        {
             sTextBuilder.Append("  [00c200](");
             sTextBuilder.Append(CurRate);
             sTextBuilder.Append("/");
@@ -140,30 +213,25 @@
     }
 
     /// <summary>
-    /// Sets each of the four existing quality keys to 2, so every call starts from the same fixed
-    /// counts; keys missing from the table are not added.
+    /// Refills the four quality keys before a calculation. Without supplied counts each key gets
+    /// DefaultSortCount; otherwise it gets its supplied count, or 0 when that quality has none.
     /// </summary>
     private void GetQualityAndSortCountDict()
     {
-        //白`普通、`2
-        if (QualityAndSortCountDict.ContainsKey(1) == true)
-        {
-            QualityAndSortCountDict[1] = 2;
-        }
-        //绿`良好、`2
-        if (QualityAndSortCountDict.ContainsKey(2) == true)
-        {
-            QualityAndSortCountDict[2] = 2;
-        }
-        //蓝`史诗、`2
-        if (QualityAndSortCountDict.ContainsKey(3) == true)
-        {
-            QualityAndSortCountDict[3] = 2;
-        }
-        //紫`传说``2
-        if (QualityAndSortCountDict.ContainsKey(4) == true)
-        {
-            QualityAndSortCountDict[4] = 2;
+        int nFirst = (int)ESortQualityType.Type_PuTong;
+        int nLast = (int)ESortQualityType.Type_ChuanShuo;
+        for (int nQuality = nFirst; nQuality <= nLast; nQuality++)
+        {
+            int nSortCount = DefaultSortCount;
+            if (SuppliedSortCountDict != null)
+            {
+                //没有该品质的数量时为0
+                if (SuppliedSortCountDict.TryGetValue(nQuality, out nSortCount) == false)
+                {
+                    nSortCount = 0;
+                }
+            }
+            QualityAndSortCountDict[nQuality] = nSortCount;
         }
     }
 
